The FMain tests pin panel positions at only a few points. Panels 2 and 4 are checked after a reconnect, and the single remaining panel after a disconnect. Nothing checks that a unit connected next to saved ones lands in the next slot and is appended to the saved string. Nothing checks what happens when a disconnect pulls panels from row two back into row one, or that a full window accepts a unit again once a slot is freed. Other gaps: panels connected after a language switch, and the timer interval FMain starts with. These cases should be covered.

The existing tests build an FMain from a saved registry string and check a few things: the `devices` ArrayList, the panel locations, the client size, the status bar and the saved string read back through `Saved()`. The layout rule is written only in a comment in the saved-units test. Panels sit three to a row, 275 px apart from x = 5, and rows are 355 px apart from y = 5. Only two points of that rule are asserted: `devices[2]` at (555, 5) and `devices[4]` at (280, 360). The disconnect test checks one more point, (5, 5), for the panel that remains.

That leaves real gaps in what the tests guard. A reflow that got the row break wrong would pass every current test. So would one that placed only some of the panels, or one that counted slots from the wrong end, as long as the asserted panels stayed put. The disconnect test has only two panels, so after the click the remaining panel is alone in row one. No case moves a panel from row two into row one. That move is where the index-to-row arithmetic matters most.

I want the layout rule stated once as code rather than only in comments, so that every panel can be checked. A small `Slot(int index)` helper returns `new Point(5 + 275 * (index % 3), 5 + 355 * (index / 3))`. That reproduces both asserted points. Index 2 gives (5 + 550, 5 + 0) = (555, 5), and index 4 gives (5 + 275, 5 + 355) = (280, 360). Next to it, `AssertLaidOut(FMain, ArrayList)` walks the list. For each panel it asserts that the panel is parented to the window, as the connect test already checks for one panel, and that it sits at `Slot(i)`.

I keep the hard-coded points in the saved-units test rather than replacing them with the helper. They are literal numbers, independent of my formula, so they anchor the helper: if `Slot` were wrong, those asserts and the new ones would disagree. In that test I add `AssertLaidOut(main, devices)` and a check that the addresses come back in the order of the saved pairs with 1:9 skipped. That means 1, 2, 1, 2, 1, 2, compared as ints through `devices.Cast<cntDevice>().Select(...)`. `System.Linq` is already imported and `Cast<Control>` is already used, so this stays in the file's style. I cast `Address` to int because the existing tests only compare it with an int literal, and the cast works whether the property is an int or a byte.

The first new case connects a unit when pairs are already saved. With "1:1;1:2;" in the registry, connecting address 1 through the dialog should give three panels, the new one last with address 1, and every panel in its slot. The saved string should become "1:1;1:2;1:1;". The repeated pair is fine, because the saved-units test documents that repeated pairs are accepted. Today the only connect test starts from an empty list, so appending versus overwriting the saved string is never distinguished. Under the current tests, code that wrote just "1:1;" would pass; the new case rejects it.

The second new case is the reflow across rows. It starts from six saved pairs, "1:1;1:2;1:1;1:2;1:1;1:2;", so it does not depend on the silent-unit path. It first asserts that `devices[3]` is at (5, 360), then disconnects `devices[0]`. Afterwards the list should hold five panels. The former fourth panel should be the same object, now at index 2, and moved to (555, 5), the last slot of row one. `AssertLaidOut` should pass for all five panels.

For the saved string in that case I choose input where the expected value does not depend on how FMain finds the pair to drop. It could remove the pair at the panel's position, remove the first matching "1:1;", or rebuild the string from the list. In all three readings, dropping the first panel of that string gives "1:2;1:1;1:2;1:1;1:2;". That keeps the test about observable behaviour rather than one particular implementation.

The same case then connects address 1 again. The saved-units test shows that a sixth panel blocks the connect menu with an error. The opposite needs checking as well: after a disconnect, five panels must leave room. I expect six panels again, the new one last at `Slot(5)` = (555, 360), everything laid out, and "1:2;1:1;1:2;1:1;1:2;1:1;" saved. A count that stayed wrong after the disconnect would fail here.

I considered a case that connects a silent address through the dialog. It would mirror the `szErrorConnecting` status that the saved-units test checks. I leave it out. The tests do not show whether the dialog closes, stays open or raises its own message box for a silent unit, and a wrong guess would make `Answering` wait on a form that never behaves as scripted.

The settings test checks that the one existing panel's group box switches to "Port: COM1;  Address: 1" when the language changes. It does not check that a panel created after the switch is English from the start. That path is different, because a new panel takes its texts from the current language rather than being retranslated. Inside the first `using` block, after the language switch, I connect address 2 and assert that the new panel's `gbDevice` reads "Port: COM1;  Address: 2". This also changes the saved string to "1:1;1:2;" before the second FMain is created. So in the restart half I assert that two panels come back, which keeps the saved string and the next start consistent.

The refresh test currently only calls `refreshTimer_Tick` directly. It never looks at the timer it ticks. The settings test shows that a refresh of 30 s becomes an `Interval` of 30000 ms. I add an assertion that a freshly built FMain sets `Interval` to `constants.bRefreshTime * 1000`. That ties the start-up path to the same conversion the settings path uses. The statics probably hold whatever the registry or the earlier settings left, so I read the expected value from `constants` instead of hard-coding a number.

A few edge points. In `AssertLaidOut` I compare `Location` exactly, as the current tests do, so any off-by-one in the spacing shows. The two-row case uses `Assert.Same` on the moved panel so that a reflow that recreated controls would also show. I add no assertion about `ClientSize` after a disconnect, because nothing in the tests states how the window shrinks. The new helpers are private static members of the test class, so no other file depends on their names.

All the calls the new code makes are already in the file: `Answering`, `Click`, `Get<T>`, `Saved`, the registry write and the xunit asserts. The only additions are the two helpers. No existing assertion is dropped or weakened; each existing check stays and gains neighbours.

@@ -26,6 +26,28 @@
             return (string)Application.UserAppDataRegistry.GetValue(constants.RegistryConnectedDev);
         }
 
+        /// <summary>
+        /// Where FMain places the panel at the given position in its list: three to a row,
+        /// 275 px apart from x = 5, with rows 355 px apart from y = 5.
+        /// </summary>
+        private static Point Slot(int index)
+        {
+            return new Point(5 + 275 * (index % 3), 5 + 355 * (index / 3));
+        }
+
+        /// <summary>
+        /// Checks that every panel in the list is parented to the window and sits in its slot.
+        /// </summary>
+        private static void AssertLaidOut(FMain main, ArrayList devices)
+        {
+            for (int i = 0; i < devices.Count; i++)
+            {
+                cntDevice panel = (cntDevice)devices[i];
+                Assert.Same(main, panel.Parent);
+                Assert.Equal(Slot(i), panel.Location);
+            }
+        }
+
         [Fact]
         public void Connect_AddsAPanelForAnAnsweringUnit()
         {
@@ -43,6 +65,29 @@
                 Assert.Same(main, panel.Parent);
                 Assert.Equal(2, panel.Address);
                 Assert.Equal("1:2;", Saved());
+            }
+        }
+
+        [Fact]
+        public void Connect_AppendsAfterTheSavedUnits()
+        {
+            Application.UserAppDataRegistry.SetValue(constants.RegistryConnectedDev, "1:1;1:2;");
+            using (FMain main = new FMain())
+            {
+                Answering(delegate { Click(main, "miConnect_Click"); },
+                    dlg =>
+                    {
+                        Get<TextBox>(dlg, "tbAddress").Text = "1";
+                        Click(dlg, "btnConnect_Click");
+                    });
+
+                // The new panel goes to the end of the list, in the next slot of row one, and
+                // its pair is appended to the saved ones.
+                ArrayList devices = Get<ArrayList>(main, "devices");
+                Assert.Equal(3, devices.Count);
+                Assert.Equal(1, ((cntDevice)devices[2]).Address);
+                AssertLaidOut(main, devices);
+                Assert.Equal("1:1;1:2;1:1;", Saved());
             }
         }
 
@@ -62,6 +107,9 @@
                 Assert.Equal(new Point(555, 5), ((cntDevice)devices[2]).Location);
                 Assert.Equal(new Point(280, 360), ((cntDevice)devices[4]).Location);
                 Assert.Equal(new Size(840, 800), main.ClientSize);
+                // Every panel sits in its slot, in the order of the saved pairs.
+                AssertLaidOut(main, devices);
+                Assert.Equal(new[] { 1, 2, 1, 2, 1, 2 }, devices.Cast<cntDevice>().Select(d => (int)d.Address));
                 Assert.Equal(string.Format(TextsStatus.szErrorConnecting, 9), Get<StatusBar>(main, "statusBar").Text);
                 // The silent pair is also dropped from the saved string.
                 Assert.Equal("1:1;1:2;1:1;1:2;1:1;1:2;", Saved());
@@ -93,6 +141,39 @@
                 Assert.Equal("1:2;", Saved());
             }
             Assert.Equal("1:2;", Saved());
+        }
+
+        [Fact]
+        public void Disconnect_FromAFullWindow_MovesTheSecondRowUp_AndFreesASlot()
+        {
+            Application.UserAppDataRegistry.SetValue(constants.RegistryConnectedDev, "1:1;1:2;1:1;1:2;1:1;1:2;");
+            using (FMain main = new FMain())
+            {
+                ArrayList devices = Get<ArrayList>(main, "devices");
+                cntDevice fourth = (cntDevice)devices[3];
+                Assert.Equal(new Point(5, 360), fourth.Location);
+
+                // Disconnecting the first panel moves every later one a slot back, so the first
+                // panel of row two ends up last in row one at (555, 5).
+                Click((cntDevice)devices[0], "miDisconnect_Click");
+
+                Assert.Equal(5, devices.Count);
+                Assert.Same(fourth, devices[2]);
+                Assert.Equal(new Point(555, 5), fourth.Location);
+                AssertLaidOut(main, devices);
+                Assert.Equal("1:2;1:1;1:2;1:1;1:2;", Saved());
+
+                // The freed slot takes a new unit again, at the end of the list.
+                Answering(delegate { Click(main, "miConnect_Click"); },
+                    dlg =>
+                    {
+                        Get<TextBox>(dlg, "tbAddress").Text = "1";
+                        Click(dlg, "btnConnect_Click");
+                    });
+                Assert.Equal(6, devices.Count);
+                AssertLaidOut(main, devices);
+                Assert.Equal("1:2;1:1;1:2;1:1;1:2;1:1;", Saved());
+            }
         }
 
         [Fact]
@@ -117,6 +198,16 @@
                 Assert.Equal(30000, Get<Timer>(main, "refreshTimer").Interval);
                 cntDevice panel = (cntDevice)Get<ArrayList>(main, "devices")[0];
                 Assert.Equal("Port: COM1;  Address: 1", Get<GroupBox>(panel, "gbDevice").Text);
+
+                // A unit connected after the switch gets its texts in English from the start.
+                Answering(delegate { Click(main, "miConnect_Click"); },
+                    dlg =>
+                    {
+                        Get<TextBox>(dlg, "tbAddress").Text = "2";
+                        Click(dlg, "btnConnect_Click");
+                    });
+                cntDevice added = (cntDevice)Get<ArrayList>(main, "devices")[1];
+                Assert.Equal("Port: COM1;  Address: 2", Get<GroupBox>(added, "gbDevice").Text);
             }
 
             // The statics are set to other values, so the second FMain can only get English, 30
@@ -130,6 +221,8 @@
                 Assert.Equal(30, constants.bRefreshTime);
                 Assert.Equal("EUR", constants.szCurrency);
                 Assert.Equal("Close", Get<MenuItem>(main, "miClose").Text);
+                // Both saved units come back at the next start.
+                Assert.Equal(2, Get<ArrayList>(main, "devices").Count);
             }
         }
 
@@ -139,6 +232,8 @@
             Application.UserAppDataRegistry.SetValue(constants.RegistryConnectedDev, "1:1;");
             using (FMain main = new FMain())
             {
+                // The timer runs at the refresh interval read at start, in milliseconds.
+                Assert.Equal(constants.bRefreshTime * 1000, Get<Timer>(main, "refreshTimer").Interval);
                 Label lblTemp1 = Get<Label>((cntDevice)Get<ArrayList>(main, "devices")[0], "lblTemp1");
                 Assert.Equal(" 52.3 °C", lblTemp1.Text);
                 // 0x0230 = 560 tenths, shown as 56.0 °C after the tick. The label changes later,
